The page-splitting tests for long text and for tables only ever place the content as the first thing in the document, so it always begins at the top of page one. Real documents usually have something above, and then the first piece has to fit into the room that is left. Please have both tests also cover content that begins part way down the first page, with every existing check still applied, and confirm that the first page really takes a smaller piece than the full page after it. The present top-of-page cases must stay.

The long text test builds a fresh TelviLor, creates one RenderText from LongText(400), and generates. The table test starts the same way, with a RenderTable of 200 rows as the content. Nothing precedes the object under test in either document, so the first fragment always gets a whole empty page, and the engine never has to work out a first break from a partly used one.

That is a real gap, because the first break is where a layout engine has a different height to work with. A mistake that uses the full page height for the first piece, forgetting what already stands above it, gives the right answer when nothing stands above it. The chained character ranges and the ordered row numbers are good checks, but at present they only see the easy starting position.

I want to keep those checks and feed them a second starting position, so I turn both facts into theories with a leadingLines argument, using the values 0 and 40. A small helper, AddLeadingLines, puts that many one-line texts into the body before the content. With 0 its loop does nothing and the document is the one built today, so the present case survives. Writing two separate tests instead would mean copying the character chain and the row order check, and the copies could drift apart.

The value 40 comes from the figures the text test states itself: about 105 characters a line and 66 lines a page. Forty lines leave about 26 on the first page, which is clearly less than a full page and clearly more than nothing. A value near 66 would depend on small differences in line height, and a value of 1 would make the first and second pieces almost the same size, which is a poor basis for a comparison, above all if table rows are slightly taller than text lines.

For the text, a sentence is 58 characters plus the digits of its number, so 400 of them give 24290 characters, or roughly 231 lines. With leadingLines at 0, that fills three pages of 66 and part of a fourth. With 40, about 26 lines go on page one and some 205 remain, which needs three full pages and a little of another, five in all. Both counts lie inside the existing range of 3 to 6, so that bound needs no change. The text should still have one fragment on every page, because it begins on the first page and runs to the last.

Running the old checks again is not quite enough, since they would also pass if the leading lines somehow took no room. So when leadingLines is above 0, the text test also requires the first fragment to be lower in height than the second. The second is a full page here, not the tail of the text, so about 26 lines are compared with about 66. I leave the comparison out for 0, where both pieces fill a page and no strict order between them is expected.

The table gets the matching check in its own terms: the number of entries in RowsOrdinals for the first fragment must be below that for the second. Each cell holds a short string, so a row is probably about one line high, and 200 rows reach well past the second page even after a shortened first one. The existing assertions still demand all 200 rows, numbered from 0 in order, so a row dropped or repeated at the early break fails the test. Counting rows says more about a table than comparing heights would.

The Theory and InlineData attributes come from the same xunit namespace as Fact, and counting the row numbers relies on LINQ, so no new dependency is needed. The test method names stay as they are, though each now reports two cases. One assumption still rests on the engine: that a table longer than a page begins in the remaining room instead of moving to the next page. I expect that to hold, and if the table did move whole, the row comparison is meant to expose it.

@@ -34,6 +34,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds one-line texts to the body, so that the content added after them starts part way
+        /// down the first page. A page takes about 66 lines, and count has to stay below that.
+        /// </summary>
+        private static void AddLeadingLines(TelviLor doc, int count)
+        {
+            for (int i = 0; i < count; i++)
+                doc.Body.Children.Add(new RenderText("Leading line " + i));
+        }
+
         [Fact]
         public void ShortTextMakesOnePage()
         {
@@ -46,11 +56,14 @@
             Assert.Equal(BusyStateEnum.Ready, doc.BusyState);
         }
 
-        [Fact]
-        public void LongTextSplitsAcrossPagesWithoutLosingChars()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void LongTextSplitsAcrossPagesWithoutLosingChars(int leadingLines)
         {
             string text = LongText(400);
             var doc = new TelviLor();
+            AddLeadingLines(doc, leadingLines);
             var rt = new RenderText(text);
             doc.Body.Children.Add(rt);
             doc.Generate();
@@ -58,6 +71,12 @@
             // about 105 chars a line and 66 lines a page on A4 with the default font
             Assert.InRange(doc.Pages.Count, 3, 6);
             Assert.Equal(doc.Pages.Count, rt.Fragments.Count);
+            if (leadingLines > 0)
+            {
+                // The leading lines take room from the first page only, and the text fills the
+                // whole second page, so its first fragment is the lower one.
+                Assert.True(rt.Fragments[0].Bounds.Height < rt.Fragments[1].Bounds.Height);
+            }
 
             // the fragments follow each other: each starts where the one before ended
             int next = 0;
@@ -109,10 +128,13 @@
             Assert.Equal(text.Length, from);
         }
 
-        [Fact]
-        public void TableSplitsByRows()
-        {
-            var doc = new TelviLor();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void TableSplitsByRows(int leadingLines)
+        {
+            var doc = new TelviLor();
+            AddLeadingLines(doc, leadingLines);
             var table = new RenderTable();
             for (int r = 0; r < 200; r++)
                 for (int c = 0; c < 3; c++)
@@ -131,6 +153,14 @@
             Assert.Equal(200, rows.Count);
             for (int i = 0; i < rows.Count; i++)
                 Assert.Equal(i, rows[i]);
+            if (leadingLines > 0)
+            {
+                // The first page has less room left, so it holds fewer rows than the full page
+                // after it.
+                int firstPageRows = ((RenderTableFragment)table.Fragments[0]).RowsOrdinals.Count();
+                int secondPageRows = ((RenderTableFragment)table.Fragments[1]).RowsOrdinals.Count();
+                Assert.True(firstPageRows < secondPageRows);
+            }
         }
 
         [Fact]
